When a study unit has more than one embargo, the report puts them all under a single heading, and the agency headings inside repeat word for word. A reader cannot tell where one embargo ends and the next begins, or which agency belongs to which. Make each embargo and its agency headings identifiable when there are several. A study with one embargo should read exactly as it does today.

The embargo block writes the `ReportingStrings.Embargos` title once, before the loop, and then runs through `study.Embargos` with nothing that marks the start of an entry. The period line is the first thing an embargo writes, and only when `embargo.Date` is not null, so it cannot serve as a separator. The agency titles come from the same `SectionTitle` call as the main title and carry fixed text, so two embargos with agencies produce the same headings twice.

What I want is a position marker on every title that belongs to an embargo. I move the main title into the loop, so each embargo opens with its own, and I pass it and both agency titles through one small helper that appends the position and the total. Numbering only the opening title would mark the boundaries, but an agency heading met on its own, say in an outline if the report has one, would still be ambiguous. Keeping the general title above the numbered ones would put two nearly identical headings in a row, so I let the numbered title take its place.

The suffix is just digits, a slash and parentheses, for example "(2/3)". That keeps the wording in the existing localized strings and needs no new resource entry, which would reach beyond this renderer. The cost is that the heading keeps whatever form `ReportingStrings.Embargos` has, probably a plural, even though it now introduces one entry. I accept that, because a singular term would need a translation for each language. I expect `SectionTitle` to take this punctuation as ordinary text, but that is worth checking in a rendered report.

Take a study with two embargos, both with an agency and neither with an enforcement agency, and assume English strings of "Embargos" and "Agency". The present lines give the titles "Embargos", "Agency", "Agency". The new lines give "Embargos (1/2)", "Agency (1/2)", "Embargos (2/2)", "Agency (2/2)". With a single embargo the helper returns the title untouched, so the titles are "Embargos" and "Agency" in both cases, in the same order. An empty collection still skips the block, because the `Count > 0` check stays where it is. An embargo with no date and no agencies now still gets a numbered title, so it no longer blends into the one before it. The comment about embargos with neither agency has to mention the title as well, since that is now written per entry.

`ItemRendererRegistry` creates this renderer with a parameterless constructor, and that keeps working because the count comes from the study and there is nothing to configure. A test should pin the exact title sequence for one embargo and for two, including a second embargo that has only an enforcement agency, so that its number is shown to follow the embargo and not a running count of agencies. A case with undated embargos is also useful, since there the numbered title is what separates the entries.

@@ -32,26 +32,33 @@
         // each must be non-null.
         if (study.Embargos.Count > 0)
         {
-            writer.SectionTitle(ReportingStrings.Embargos);
+            var embargoCount = study.Embargos.Count;
+            var embargoNumber = 0;
 
             foreach (var embargo in study.Embargos)
             {
+                embargoNumber++;
+
+                // Every embargo opens with its own title, so that one without a date or an
+                // agency is still set apart from the embargo before it.
+                writer.SectionTitle(EmbargoTitle(ReportingStrings.Embargos, embargoNumber, embargoCount));
+
                 if (embargo.Date != null)
                 {
                     writer.LiteralKeyValue(ReportingStrings.Period, embargo.Date.ToString());
                 }
 
                 // Each agency gets its own subsection title only when present. An embargo with
-                // neither agency writes just its period and rationale.
+                // neither agency writes just its title, period and rationale.
                 if (embargo.Agency != null)
                 {
-                    writer.SectionTitle(ReportingStrings.Agency);
+                    writer.SectionTitle(EmbargoTitle(ReportingStrings.Agency, embargoNumber, embargoCount));
                     await writer.DescriptiveInformationAsync(embargo.Agency).ConfigureAwait(false);
                 }
 
                 if (embargo.EnforcementAgency != null)
                 {
-                    writer.SectionTitle(ReportingStrings.EnforcementAgency);
+                    writer.SectionTitle(EmbargoTitle(ReportingStrings.EnforcementAgency, embargoNumber, embargoCount));
                     await writer.DescriptiveInformationAsync(embargo.EnforcementAgency).ConfigureAwait(false);
                 }
 
@@ -81,4 +88,17 @@
 
         writer.FlushPending();
     }
+
+    // Adds the embargo's position to a title, as in "Title (2/3)", when the study has several
+    // embargos. A lone embargo keeps the plain title. The suffix has no words in it, so it needs
+    // no translation.
+    private static string EmbargoTitle(string title, int number, int count)
+    {
+        if (count == 1)
+        {
+            return title;
+        }
+
+        return $"{title} ({number}/{count})";
+    }
 }
